DescriptorPoolEx only reports how much capacity is left right now. Once sets are freed, their counts go back up, and nothing shows how full the pool was at its busiest. That makes it guesswork to choose the set limit and the per-type descriptor counts.

Please let users read the highest number of sets, and of descriptors of a given type, that were in use at once, and start a fresh measurement while sets are still live. Refused requests must not count. Asking about a type the pool has no entry for should fail as an allocation does. Existing allocation and free behaviour stays the same.

The pool already keeps a managed mirror of its capacity. RemainingSets says how many sets are left, and each PoolSizes entry pairs an InitialCount with a RemainingCount. From those I can work out current usage at any moment by subtraction. What I cannot work out is past usage, because a free credits the same fields that an allocation debits. After a busy frame and a round of frees, the pool looks just as it would have if the busy frame had never happened.

That matters because the figures people have to supply at creation, MaxSets and the descriptor count per type, should come from the worst moment and not from an average one. Without a record of that moment the choices are to oversize every pool or to wait for the out-of-memory exception, which only says that a figure is too low and never that it is too generous.

An example makes the gap concrete. Take a pool that permits individual frees, with MaxSets 10 and one entry of 16 uniform buffer descriptors, and a layout that needs 2 of them. I allocate 6 sets and then free 4. The present lines leave RemainingSets at 8 and RemainingCount at 12, so the visible usage is 2 sets and 4 descriptors. The fact that 6 sets and 12 descriptors were live together is gone. With the new members, PeakUsedSets reads 6 and GetPeakUsedCount for that type reads 12, while RemainingSets and RemainingCount still read 8 and 12.

The natural point to take the measurement is the end of TryAllocateFromLayouts, once the scratch sizes are copied into PoolSizes and RemainingSets is adjusted. The file's opening comment says that allocating and freeing both pass through this method, so one call there covers every route. Measuring in each allocation method instead would need the same line in several places, and a later overload could easily forget it.

Measuring inside TryAllocateDescriptors is the other obvious candidate, and it is wrong. That method works on a scratch copy, and the request may still fail. In the example, with 12 descriptors remaining, a request for 7 sets debits the scratch copy six times down to 0 and then throws on the seventh layout, because 0 is less than 2. A peak taken there would claim 16 descriptors in use, although none of that request was ever committed. Taken after the commit, the peak stays at 12, because the exception leaves before RecordPeakUsage runs.

Frees need no special case. With a multiplier of -1 the usage goes down, and Math.Max then keeps the older, higher value. I could skip the work when the multiplier is negative, but that would add a branch to save a short loop over the pool's entries, and the unconditional call is easier to trust.

I considered storing the peak inside PoolSize, since it belongs to the same entry. PoolSize is a record struct, though, so an extra public property would enter its generated equality and its ToString output. The out-of-memory exception iterates over PoolSizes, and I would still have to check whether it prints whole entries. A private array with the same indexes, _peakUsedCounts, avoids the question altogether. It is sized in the constructor next to PoolSizes and starts at zero, which is the correct peak for an empty pool.

Reading a peak by type needs the same lookup that TryAllocateDescriptors does today: walk the entries, take the first one of that type, and throw DescriptorTypeNotFound when there is none. I do not want two copies of that rule, so the search becomes IndexOfPoolSize, used by both. The scratch span is a copy of PoolSizes in the same order, so an index found in one is valid in the other. The debit then goes through a ref local, which matters because PoolSize is a value type and a plain local would change only a copy. The comparison, the OutOfDescriptors exception and its arguments stay as they are.

Pools with two entries of the same type deserve a thought. Today only the first match is debited, and the second is never touched. The peak follows the same first match, so it reports the figures that allocation really works with. Whether such entries ought to be pooled together is a separate matter, and I leave that behaviour alone here.

For a type without an entry, returning 0 would be tempting, but it hides a mistake: the caller is asking about something this pool can never supply. Throwing the exception that an allocation of that type already raises keeps one answer for one situation.

Restarting the measurement must not set everything to zero and stop there, because live sets still occupy the pool. ResetPeakUsage therefore clears the peaks and records at once. In the example, calling it after the frees gives a peak of 2 sets and 4 descriptors, and allocating 3 more sets then gives 5 and 10. One limit is that the peaks follow the managed mirror, so if the native call fails after the reservation, the reserved amount probably stays counted, exactly as it does in the remaining counts. The pool is meant to be synchronized by its user, so I add no locking.

A test should pin down the allocate-and-free sequence above with both peaks, the refused request of 7 sets leaving the peaks at 6 and 12, the reset with 2 sets live, and the exception for an absent type. It should also confirm that allocation still throws DescriptorTypeNotFound for such a type and OutOfDescriptors when the count runs short, since that code moves around the shared lookup. Existing callers only create, use and dispose pools or read the remaining counts, and none of those signatures change.

@@ -5,7 +5,8 @@
  * then creates the native pool. Allocating and freeing both pass through TryAllocateFromLayouts,
  * which checks the set count, debits each descriptor type on a scratch copy and commits only when
  * every layout fits. Freeing runs that same path with a multiplier of -1 to credit counts back,
- * using MappedDescriptorSets to find each set's layout.
+ * using MappedDescriptorSets to find each set's layout. Every commit also raises the peak usage
+ * figures, which frees never lower, so a pool can be sized from the most it ever held at once.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,17 @@
     /// </summary>
     public readonly Dictionary<VkDescriptorSet, DescriptorSetLayoutEx> MappedDescriptorSets;
     private readonly VkAllocator _allocator;
+    // Highest used count per PoolSizes entry, by the same index. Kept beside PoolSize rather than
+    // in it, so that the record's equality and text form cover only the capacity counts.
+    private readonly int[] _peakUsedCounts;
 
     public Device Device { get; }
     public int MaxSets { get; }
     public int RemainingSets { get; private set; }
+    /// <summary>
+    /// Most sets in use at once since creation or the last ResetPeakUsage; frees do not lower it.
+    /// </summary>
+    public int PeakUsedSets { get; private set; }
     public VkDescriptorPoolCreateFlags Flags { get; }
 
     public VkDescriptorPool Handle { get; init; }
@@ -81,6 +89,7 @@
         Flags = createInfo.Flags;
         _allocator = allocator;
         PoolSizes = new PoolSize[createInfo.PoolSizes.Length];
+        _peakUsedCounts = new int[createInfo.PoolSizes.Length];
         for (int i = 0; i < createInfo.PoolSizes.Length; i++)
         {
             PoolSizes[i] = new PoolSize(createInfo.PoolSizes[i].Type, createInfo.PoolSizes[i].DescriptorCount, createInfo.PoolSizes[i].DescriptorCount);
@@ -139,6 +148,21 @@
 
         // With one layout and multiplier -1 this is RemainingSets -= -1, returning the set.
         RemainingSets -= nbRequiredSets;
+        RecordPeakUsage();
+    }
+
+    /// <summary>
+    /// Raises each peak to the current usage where that is higher. Runs only on committed counts,
+    /// so a request that was refused never shows up in the peaks.
+    /// </summary>
+    private void RecordPeakUsage()
+    {
+        PeakUsedSets = Math.Max(PeakUsedSets, MaxSets - RemainingSets);
+        for (int i = 0; i < PoolSizes.Length; i++)
+        {
+            int used = PoolSizes[i].InitialCount - PoolSizes[i].RemainingCount;
+            _peakUsedCounts[i] = Math.Max(_peakUsedCounts[i], used);
+        }
     }
     
     private void TryAllocateFromLayout(Span<PoolSize> poolSizes, DescriptorSetLayoutEx layout, int multiplier)
@@ -153,19 +177,26 @@
     private void TryAllocateDescriptors(Span<PoolSize> poolSizes,
         VkDescriptorType type, int required)
     {
-        // Linear search for the entry of this type; only the first match is debited.
-        for (int i = 0; i < poolSizes.Length; i++)
-        {
-            if (poolSizes[i].Type == type)
-            {
-                if (poolSizes[i].RemainingCount < required)
-                {
-                    throw DescriptorPoolOutOfMemoryException.OutOfDescriptors(this, type, required);
-                }
-
-                poolSizes[i].RemainingCount -= required;
-                return;
-            }
+        // The scratch copy keeps the order of PoolSizes, so the index is valid for both.
+        ref PoolSize poolSize = ref poolSizes[IndexOfPoolSize(type)];
+        if (poolSize.RemainingCount < required)
+        {
+            throw DescriptorPoolOutOfMemoryException.OutOfDescriptors(this, type, required);
+        }
+
+        poolSize.RemainingCount -= required;
+    }
+
+    /// <summary>
+    /// Finds the PoolSizes entry that a descriptor type is debited from and measured on.
+    /// </summary>
+    private int IndexOfPoolSize(VkDescriptorType type)
+    {
+        // Linear search for the entry of this type; only the first match is used.
+        for (int i = 0; i < PoolSizes.Length; i++)
+        {
+            if (PoolSizes[i].Type == type)
+                return i;
         }
 
         // Reached when the pool was created with no entry for this type.
@@ -193,6 +224,23 @@
         // The native free runs once for the whole batch, after every set has been credited and
         // unmapped.
         Device.FreeDescriptorSetsInternal(Handle, descriptorSets);
+    }
+
+    /// <summary>
+    /// Most descriptors of a type in use at once since creation or the last ResetPeakUsage. Throws
+    /// when the pool has no entry for the type, as an allocation would.
+    /// </summary>
+    public int GetPeakUsedCount(VkDescriptorType type) => _peakUsedCounts[IndexOfPoolSize(type)];
+
+    /// <summary>
+    /// Starts a new measurement. The peaks drop to what is in use now rather than to zero, because
+    /// live sets still occupy the pool.
+    /// </summary>
+    public void ResetPeakUsage()
+    {
+        PeakUsedSets = 0;
+        Array.Clear(_peakUsedCounts);
+        RecordPeakUsage();
     }
     
     /// <summary>
